The big-head cheat on the title menu can only ever be switched on. Once the code is typed, the menu stops listening for it, so a player who wants normal heads back probably has to restart the game. Typing the same code again should turn big heads off, with its own short on-screen message and the same sound.

The typed-text buffer should also stop growing without limit. A second message shown soon after the first must stay up its full three seconds instead of being cleared early. Enabling the cheat still marks the game as cheated.

Today `Update` only looks at typed text while `StaticDataManager.Ins.bigHead` is false. Each character from `Input.inputString` is appended to `codeEntry`. When the buffer ends with `bigHeadKey` ("87bh29"), the method sets `bigHead` to true, plays `code`, starts `CodePost("Little Guy!")` and sets `DataManager.Ins.Cheat` to true. After that, the outer check skips the whole loop on every later frame. The code works as a one-way switch, and the comment above the loop says so.

That is the gap. Nothing in the menu can clear `bigHead`. Since it lives on a static-style manager, it probably survives scene loads. The only way back is then to quit the game. The obvious fix is to keep listening for the code at all times and flip the flag each time it is entered, so the same code turns the mode off again.

Once the loop runs on every frame for the whole life of the menu, a second weakness matters much more. `codeEntry` is never trimmed. It starts as null, which works only because C# string concatenation treats null as empty, and it grows by one character per keystroke forever. With the old early exit, growth at least stopped once the cheat was found. Without it, every keystroke on the menu adds to the string, and `EndsWith` scans a string that keeps getting longer.

Nothing before the last `bigHeadKey.Length` characters can take part in a match, so I keep only that tail. After appending, if the buffer is longer than the key, I cut it to its last `bigHeadKey.Length` characters. `EndsWith` then behaves exactly as before. I also initialise the field to an empty string, so the code no longer depends on how null concatenation behaves.

After a match I reset the buffer to empty. With this key it makes no practical difference, because "87bh29" has no prefix that is also a suffix. It still makes clear that one entry flips the flag once. A later key with overlapping characters could not then trigger twice from one sequence.

The second timing problem lives in `CodePost`. It writes the text to both labels, waits three seconds and sets both to null. Under the old flow only one message could ever appear per menu session, so overlap could not happen. With toggling, someone can type the code twice within three seconds. The first coroutine would then wipe "the off message" less than three seconds after it appeared. I therefore keep the running coroutine in a private `Coroutine` field and route messages through a small helper. The helper stops any previous run with `StopCoroutine` before starting the new one. The coroutine clears the field when it finishes normally, so a stale handle is never stopped.

I considered a separate key for turning big heads off. That would need a second hidden string and a second branch for what is really one setting. Re-entering the same code is what the existing `EndsWith` check already supports. It also matches how players usually expect typed cheats to work.

A menu button was another option, but it would give away a hidden code and require changes to the canvases built elsewhere. The UI stays as it is.

The flag change goes into a `SetBigHead(bool)` method. The typing loop then only decides when the code was entered, and calls it with `!StaticDataManager.Ins.bigHead`. When turning on, I keep the original order: set the flag, play `code`, show the message, set `DataManager.Ins.Cheat`. When turning off, I set the flag, play the same sound and show a different message.

I do not clear `Cheat` when turning off. That flag probably records that a cheat was used, perhaps for saves or achievements. Resetting it would let a player hide that they used the code. So `Cheat` stays set once the code has been entered, and a comment says this is on purpose.

The two message texts become public string fields. "Little Guy!" is the default for turning on, which keeps today's text, and "Big Guy!" is the default for turning off. The menu component is created with `AddComponent` and only sets other fields. The defaults therefore apply there, and every assignment it makes still compiles and means the same. `MainSwitch`, which the options manager calls, is untouched. The header comment at the top of the file describes `Update` as setting flags, so I reword it to say it toggles big heads and marks the game as cheated. The stale comment in `Update` about skipping later frames goes away.

Two example inputs show the difference. With `bigHead` false, typing "x87bh29" one key per frame today leaves `codeEntry` as "x87bh29" and matches on the final '9'. Under the new lines, the buffer is "x87bh2" after the '2' and becomes "87bh29" once the '9' is added and the leading 'x' is dropped. That still matches, sets `bigHead` to true, shows "Little Guy!" and sets `Cheat`, leaving `codeEntry` empty. If the player then types "87bh29" again, today nothing happens because the loop is skipped. With the change, `bigHead` becomes false, `code` plays, "Big Guy!" replaces any message still on screen and stays for the full three seconds, and `Cheat` stays true.

Several cases need testing. After many non-matching keystrokes, `codeEntry` should never be longer than six characters. Entering the code twice should flip `bigHead` true then false, while `Cheat` stays true after both. Two entries within three seconds should leave the second message visible until three seconds after it appeared, with `codePost[0]` and `codePost[1]` holding the same text. A single frame whose `inputString` holds the code twice in a row should toggle twice and end in the starting state. Starting the menu with `bigHead` already true, as after returning from a level, should let the code turn it off.

@@ -2,7 +2,8 @@
  * Drives the title menu. Start sets up the cursor, the version label and the load button, and
  * starts two coroutines: one removes a screen blocker after a second, the other loops the ship
  * animations. The button handlers switch between the main and options canvases. Update watches
- * typed text for a cheat code that sets flags in StaticDataManager and DataManager.
+ * typed text for a cheat code that toggles big heads in StaticDataManager each time it is entered
+ * and marks DataManager as cheated when it turns them on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 
     public AudioSource code;
     public Text[] codePost;
-    private string codeEntry;
+    public string bigHeadOnMessage = "Little Guy!";
+    public string bigHeadOffMessage = "Big Guy!";
+    private string codeEntry = "";
+    private Coroutine codePostRoutine;
     public Button NewGame, Options;
     private string bigHeadKey = "87bh29";
 
@@ -96,6 +100,17 @@
     }
 
 
+    void ShowCodePost(string key)
+    {
+        // A new message replaces one still on screen, so the older coroutine must not clear it early.
+        if (codePostRoutine != null)
+        {
+            StopCoroutine(codePostRoutine);
+        }
+        codePostRoutine = StartCoroutine(CodePost(key));
+    }
+
+
     IEnumerator CodePost(string key)
     {
         // Both labels show the message for three seconds and are then cleared.
@@ -104,28 +119,45 @@
         yield return new WaitForSeconds(3);
         codePost[0].text = null;
         codePost[1].text = null;
+        codePostRoutine = null;
 
     }
 
 
     void Update()
     {
-        if (!StaticDataManager.Ins.bigHead)
+        // Typed characters build up in codeEntry, so the code matches wherever it ends. Only as many
+        // characters as the code has are kept, since nothing earlier can be part of a match.
+        foreach (char c in Input.inputString)
         {
-            // Typed characters build up in codeEntry, so the code matches wherever it ends; once
-            // bigHead is set, later frames skip this check.
-            foreach (char c in Input.inputString)
+            codeEntry += c;
+            if (codeEntry.Length > bigHeadKey.Length)
             {
-                codeEntry += c;
-                if (codeEntry.EndsWith(bigHeadKey))
-                {
-                    StaticDataManager.Ins.bigHead = true;
-                    code.Play();
-                    StartCoroutine(CodePost("Little Guy!"));
-                    DataManager.Ins.Cheat = true;
-                }
+                codeEntry = codeEntry.Substring(codeEntry.Length - bigHeadKey.Length);
+            }
+            if (codeEntry.EndsWith(bigHeadKey))
+            {
+                // Each entry of the code flips big heads once.
+                codeEntry = "";
+                SetBigHead(!StaticDataManager.Ins.bigHead);
             }
         }
         
     }
+
+    void SetBigHead(bool on)
+    {
+        StaticDataManager.Ins.bigHead = on;
+        code.Play();
+        if (on)
+        {
+            ShowCodePost(bigHeadOnMessage);
+            // Cheat stays set once the code has been used, even if big heads are turned off again.
+            DataManager.Ins.Cheat = true;
+        }
+        else
+        {
+            ShowCodePost(bigHeadOffMessage);
+        }
+    }
 }
